When a cash tender exceeds what is due, the cash screen shows only one total as change to give. The cashier has to work out which notes and coins make it up, although the till already knows the currency's denominations. We want the change broken down into a count per denomination, largest first, with any part the denominations cannot cover given as a final plain amount. It should be available for the screen to bind to and stay current with the balance. Nothing should appear when no change is due, no denominations are known, the change is smaller than every denomination, or the amount is implausibly large. Suggested amounts must stay as they are.

The constructor already obtains a list of denominations and, for an organization in India without configured values, falls back to a fixed list running from 1 to 2000. That list serves one purpose today: deciding whether the suggestion panel is visible and filling it. Once the constructor ends, the local variable is gone. The same numbers would answer the other question a cashier has at the drawer, namely which notes to hand back, but nothing keeps them for that.

The balance itself is a single figure. Its setter ends by raising the change notification for UIBalance, and nothing in those closing lines says anything about how the amount is made up. With a balance of 740 and the fallback list, the present code gives the screen 740 and stops there. The cashier then splits it mentally, which is slow, and it is the moment at which a counting mistake costs money.

So I need three things: the denominations held in a field, a calculation that splits a positive balance over them, and something bindable for the view. I add a list of labels and a matching visibility, because the constructor already pairs a denomination list with a visibility for the suggestions, and the view can treat the new panel in the same way.

The calculation belongs with the UIBalance setter rather than with whoever computes the balance. The setter is the one point every balance passes through, so the breakdown cannot drift from the figure beside it, whoever assigns it. I call it after the existing notification, so the order in which existing bindings hear about the balance stays as it is. The extra cost is one short loop over a handful of values per assignment, which is negligible even when it happens on each keystroke.

There is one ordering trap. A balance can be assigned during construction before the denominations have been fetched. At that point the field has to be usable, so it starts as an empty list and the split is simply empty. After the denominations and the fallback are settled, the constructor fills the field and rebuilds the split once. Without that second call, a screen that opens with change already due would show no breakdown until the first edit.

I fill the field for every cart type, whereas the suggestion panel is limited to sale, shipment and return-to-warehouse carts. That limit makes sense for proposing what the customer might hand over. It makes less sense for change: if the screen says money has to go back, the notes are equally useful whatever the cart is. Keeping the two conditions separate also means the suggestion panel's own condition is untouched.

The split itself is greedy: take as many of the largest denomination as fit, then move to the next. For 740 with the fallback list that gives one 500, which leaves 240, then one 200, which leaves 40, then two 20s. The new list therefore holds three labels, with counts 1, 1 and 2. An exhaustive search for the fewest pieces would be the alternative, but for ordinary currency series greedy already finds the smallest count, and the search would be much more code for no gain at a till.

Greedy does have a known limit. With an odd configuration such as only 5 and 2, a change of 6 becomes one 5 with 1 left over, although three 2s would cover it. The result is still correct as a sum, because the leftover is stated, and I prefer that to hiding the case. If a real configuration ever looks like that, the method is private and can be replaced without touching the bindings.

The leftover matters for ordinary amounts too. With a balance of 12.60 and the fallback list, one 10 and one 2 are taken and 0.60 remains, since the smallest value there is 1. Dropping it silently would tell the cashier to hand back too little, so the last entry is the bare amount without a count. If the change is below every denomination, say 0.60 alone, the only entry would repeat the balance, so I return an empty list and the panel stays collapsed.

I do the arithmetic in decimal. With doubles, 0.6 divided by 0.2 comes out just below 3, and taking the floor would count two coins where three are right. Casting the already rounded balance to decimal removes that noise. The price is that decimal overflows where double does not, and a very long mistyped number should not throw while someone is typing. I therefore skip the split above a trillion. That also fits the precision of a double, which holds about fifteen digits, so beyond that size the small coins could no longer be counted reliably anyway.

Configured values come from a repository, so I do not assume they are sorted, unique or positive. They are filtered to positive values, made distinct and ordered from the largest down. A zero would otherwise divide by zero, and a wrong order would make greedy use up the small coins first. The suggestion code keeps receiving the list exactly as it came; the ordered copy is mine alone.

The labels should look like the suggestion labels, which choose between two currency formats depending on ThirdPartyLoginAccess. Rather than repeat that condition, I move it into a small helper and let the suggestion loop call it. The text it adds is the same expression as before, and the cut-off check right after the add is unaffected. For a denomination below one, the shorter format probably prints the fraction, but that still has to be checked against a currency with coins configured.

Compatibility is simple. The payment extension builds this view model from the model alone, and that keeps working because the constructor signature does not change. The new members are additions, so a view that does not bind them behaves as today apart from extra change notifications nobody listens to. The list has a private setter, since it is derived and should only follow the balance. The view still needs a panel bound to it, and that is separate work. The count is written with a plain x between number and value, which avoids a new translated resource.

The cash payment tests already build this view model from an amount and an already paid value, so they are the natural home for new cases. A balance of 40 with the fallback list should give a single entry for two 20s and a visible panel. A balance of 12.60 should end in the bare 0.60. A zero or negative balance, an empty denomination list and change smaller than every denomination should each give an empty list and a collapsed panel. One more case should assign a large balance followed by a small one, to show that the old split does not linger.

@@ -3,8 +3,9 @@
  * computes the opening balance and builds up to six suggested cash amounts. Each edit of
  * UIEnterAmount is validated, sets IsValidParameters on the CashPayment model and reruns
  * BalanceCalculation. That method picks the balance caption and feeds UIBalance, whose setter
- * writes the model's Balance and the IsZeroBalance code. A clicked suggestion passes through the
- * same setter, and Model.PaymentWrapper is the state read and written throughout.
+ * writes the model's Balance and the IsZeroBalance code, and splits any change due into notes and
+ * coins for ChangeBreakdownList. A clicked suggestion passes through the UIEnterAmount setter,
+ * and Model.PaymentWrapper is the state read and written throughout.
  */
 using Evvevo.POS.Core.Domain.Models;
 using Evvevo.POS.Core.Extension;
@@ -48,6 +49,18 @@
 		private string note;
 		private ICommand denominationClickCommand;
 		private bool rightToLeft;
+		/// <summary>
+		/// Above this the change is not split: a double holds about fifteen digits, so small coins
+		/// can no longer be counted reliably, and such an amount is most likely mistyped.
+		/// </summary>
+		private const double MaxChangeForBreakdown = 1000000000000;
+		/// <summary>
+		/// Denominations used to split the change, largest first. Empty until the constructor has
+		/// read them, and whenever none are known.
+		/// </summary>
+		private List<double> changeDenominations = new List<double>();
+		private List<string> changeBreakdownList = new List<string>();
+		private Visibility changeBreakdownVisibility = Visibility.Collapsed;
 
 		#endregion
 
@@ -109,6 +122,11 @@
 				currencyDenomination = new List<double> { 1, 2, 5, 10, 20, 50, 100, 200, 500, 2000 };
 			}
 
+			// Kept for every cart type, since change can be due on any of them. A balance set
+			// before this point was split without denominations, so the split is rebuilt here.
+			changeDenominations = GetChangeDenominations(currencyDenomination);
+			UpdateChangeBreakdown();
+
 			CashDenominationVisibility = !currencyDenomination.IsNullOrEmpty() && denominationVisibility ? Visibility.Visible : Visibility.Collapsed;
 
 			// Suggestions appear only for sale, shipment and return-to-warehouse carts with known
@@ -309,6 +327,36 @@
 			{
 				balanceVerifier = value;
 				OnPropertyChanged("BalanceVerifier");
+			}
+		}
+
+		/// <summary>
+		/// Notes and coins that make up the change to give, largest first, one label per
+		/// denomination. A last label without a count is the part no denomination covers.
+		/// </summary>
+		public List<string> ChangeBreakdownList
+		{
+			get
+			{
+				return changeBreakdownList;
+			}
+			private set
+			{
+				changeBreakdownList = value;
+				OnPropertyChanged(nameof(ChangeBreakdownList));
+			}
+		}
+
+		public Visibility ChangeBreakdownVisibility
+		{
+			get
+			{
+				return changeBreakdownVisibility;
+			}
+			private set
+			{
+				changeBreakdownVisibility = value;
+				OnPropertyChanged(nameof(ChangeBreakdownVisibility));
 			}
 		}
 
@@ -424,6 +472,8 @@
 					IsZeroBalance = "0";
 				}
 				OnPropertyChanged(nameof(UIBalance));
+				// Done here so the split always belongs to the balance on screen.
+				UpdateChangeBreakdown();
 			}
 		}
 
@@ -584,8 +634,7 @@
 			var denominationValue = new List<string>();
 			foreach (var denomnation in denomnationValue)
 			{
-				var denominationText = AppSettings.WebReporter.AppType.ThirdPartyLoginAccess ? denomnation.RoundedStringWithCurrency() : denomnation.StringWithCurrency();
-				denominationValue.Add(denominationText);
+				denominationValue.Add(GetDenominationText(denomnation));
 				// The check follows the add, so at most six labels are returned.
 				if (denominationValue.Count > 5)
 				{
@@ -611,6 +660,68 @@
 			IsNumericFocus = true;
 		}
 
+		private string GetDenominationText(double denomination)
+		{
+			return AppSettings.WebReporter.AppType.ThirdPartyLoginAccess ? denomination.RoundedStringWithCurrency() : denomination.StringWithCurrency();
+		}
+
+		/// <summary>
+		/// Returns a copy of the denominations fit for splitting change: positive, without
+		/// duplicates and largest first.
+		/// </summary>
+		private List<double> GetChangeDenominations(List<double> currencyDenomination)
+		{
+			if (currencyDenomination.IsNullOrEmpty())
+			{
+				return new List<double>();
+			}
+
+			return currencyDenomination.Where(x => x > 0).Distinct().OrderByDescending(x => x).ToList();
+		}
+
+		private void UpdateChangeBreakdown()
+		{
+			ChangeBreakdownList = CalculateChangeBreakdown(UIBalance);
+			ChangeBreakdownVisibility = ChangeBreakdownList.Count > 0 ? Visibility.Visible : Visibility.Collapsed;
+		}
+
+		/// <summary>
+		/// Takes as many of each denomination as fit, from the largest down. With the India list,
+		/// 740 gives 1 x 500, 1 x 200 and 2 x 20, and 12.60 gives 1 x 10, 1 x 2 and a plain 0.60.
+		/// The list is empty when no change is due or no denomination fits into it.
+		/// </summary>
+		private List<string> CalculateChangeBreakdown(double change)
+		{
+			var breakdown = new List<string>();
+
+			if (change <= 0 || change > MaxChangeForBreakdown)
+			{
+				return breakdown;
+			}
+
+			// Decimal, because 0.6 / 0.2 falls just short of 3 in double and would lose a coin.
+			var remaining = (decimal)change;
+
+			foreach (var denomination in changeDenominations)
+			{
+				var pieceValue = (decimal)denomination;
+				var count = decimal.Floor(remaining / pieceValue);
+				if (count > 0)
+				{
+					breakdown.Add($"{count:0} x {GetDenominationText(denomination)}");
+					remaining -= count * pieceValue;
+				}
+			}
+
+			// On its own the leftover would only repeat the balance, so it needs a piece before it.
+			if (breakdown.Count > 0 && remaining > 0)
+			{
+				breakdown.Add(((double)remaining).RoundedStringWithCurrency());
+			}
+
+			return breakdown;
+		}
+
 		#endregion Methods
 	}
 }
